Where the destination keeps alpha and is not fully opaque, the masked multiply blend distorts the colour of faint pixels. Dark grey over dark grey at very low alpha can come out white, which shows as bright specks on soft edges drawn onto transparent layers. In all four-channel and grey-plus-alpha overloads, blended colours should stay true to their inputs however low the alphas are. Small colour shifts at moderate alpha are acceptable. The stored alpha, results over fully opaque or fully transparent destinations, and the layouts without alpha must stay exactly as they are.

The trouble sits in the branch taken when dstA is not 0. There the destination channel is multiplied by its alpha and shifted back down to eight bits, the source arrives already reduced the same way, the two are combined, and the result is multiplied by 255 and divided by the result alpha to get a straight colour again. Every step is stored in a byte. At high alpha that costs a level or two. At low alpha almost nothing of the colour survives the first step, and the division at the end magnifies whatever rounding is left.

The rounding form makes it worse. Adding 255 before shifting by 8 rounds upwards, so with alpha 1 every non-zero channel value premultiplies to 1. Grey 10 and grey 250 become the same number. Once that has happened, no care taken later can tell them apart, and the clamp to 255 only hides how far the value has overshot.

A worked case with the grey-plus-alpha pair shows it. Take source grey 10 at alpha 1 over destination grey 10 at alpha 1. Both premultiplied greys are 1 and both inverse alphas are 254, so the sum is 1 + 254 + 254 + 255 = 764, which shifts down to 2. The result alpha is 1 + 1 - 1 = 1. Converting back gives 2 * 255 / 1 = 510, and the clamp turns that into 255. Two nearly black pixels have blended to white, although a multiply blend should never be brighter than its brighter input.

Alpha does not have to be that extreme. Source grey 60 at alpha 1 over destination grey 60 at alpha 4 also premultiplies to 1 on both sides. The sum is 1 + 251 + 254 + 255 = 761, again 2 after the shift, the result alpha is 4, and the stored grey is 510 / 4 = 127. Low mask bytes produce such source alphas even from opaque sources, so soft edges on a transparent layer are probably where this would show most.

The cure is to avoid quantising the colour before the final division. In straight terms the multiply blend is a weighted average of three colours: the product of source and destination where both cover, the source where only it covers, and the destination where only it covers. The weights are srcA * dstA, srcA * (255 - dstA) and dstA * (255 - srcA), and their sum is the result alpha scaled by 255 * 255. Dividing the weighted sum by that total yields the straight channel directly, with no premultiplied byte in between.

I put that in one small private method, MixStraight, which works on a single channel. The six overloads whose destination keeps alpha need exactly the same arithmetic, three times for colour and once for grey, and a single place for the weights is easier to check than six copies. It takes the straight source and destination values with their alphas, and it needs nothing from the layout.

For the first example the weights are 1, 254 and 254, totalling 509. The product of 10 and 10 scaled back to a byte rounds to 0, so the sum is 5080, plus half the total is 5334, and dividing by 509 gives 10. For the second the weights are 4, 251 and 1016, totalling 1271, the product is 14, and the result is 76711 / 1271 = 60. Both keep the grey they started with, which is what one expects when overlap is negligible.

Ordinary translucent pixels move a little too, and I want to be open about that. Source grey 200 at alpha 128 over destination grey 100 at alpha 128 gives 124 today: premultiplied 100 and 50, a combined 94, and 94 * 255 / 192. The weighted average gives 126, against an exact value just over 126. I regard that as part of the same correction, since the error shrinks gradually with rising alpha and there is no sensible threshold at which to switch methods.

Fully opaque destinations are a different matter. With dstA at 255 the premultiplied destination equals the straight one, the result alpha is 255 and the conversion back changes nothing, so no faint values are ever amplified. Using the weighted average there would still alter results: opaque 200 over opaque 100 is 79 now and would become 78. That buys nothing visible and would separate these overloads from the layouts without alpha, so I keep the present combination when dstA is 255 and drop only the alpha and division steps, which do nothing in that case.

The price is a possible one-level step between destination alpha 255 and 254. Opaque 200 over grey 100 at alpha 254 comes out as 78 with the weighted average, beside 79 on the opaque pixel. I accept that, because it is within the rounding the opaque path already carries, and holding opaque results fixed matters more.

Another route would be to keep the premultiplied structure but carry wider intermediates. That would also cure the specks, yet it still needs a division by an alpha that has itself been rounded, and so still needs the clamp. Averaging with weights that share their own total cannot leave the range of its inputs, so no clamp is needed. It also makes the separate copy for a transparent destination unnecessary: with dstA at 0 only the source weight remains and the average returns the source channel exactly.

The stored alpha keeps its formula, srcA + dstA minus the rounded product. With dstA at 0 the product term shifts down to 0 and the source alpha is stored, just as the direct copy does now. The order matters, though: the mix reads the old destination alpha, so dstA may only be overwritten after every colour channel has been computed. The grey overloads need the same order as the four-channel ones.

On ranges, the three weights never sum to more than 65025, and each colour is at most 255, so the weighted sum stays under 17 million and fits an int comfortably. That is why I round the colour product to a byte first rather than multiplying all four inputs together, which could exceed an int. The divisor cannot be 0 either, because the mix is only reached with a non-zero source alpha, and that alone makes the total positive. The premultiplied source grey is still computed before the branch and goes unused for non-opaque destinations, which is a trivial cost I leave alone. The header comment has to change as well, since it says both sides are always premultiplied.

Tests should pin the two faint examples at 10 and 60, in both the buffer and the solid colour forms, and the moderate one at 126. A sweep over alphas below 255 should check that no blended channel exceeds the larger of its two inputs, which the present arithmetic fails. Comparing against stored results for destination alpha 255 and 0 should show no difference in any byte, and the result alpha should match for every pair of alphas. The packed int overloads deserve one case with a result alpha of 128 or more, to confirm that repacking still receives the right values.

@@ -1,9 +1,9 @@
 /*
  * Composites a source onto a span of destination pixels in place, under a per-pixel coverage mask.
  * The source is either a pixel buffer or one packed colour. Each pixel is skipped when its mask
- * byte is 0. Otherwise the source alpha is scaled by the mask and both sides are premultiplied.
- * They are then combined with a formula matching the premultiplied multiply blend, and the result
- * is converted back to straight colour where the destination keeps alpha. The overloads differ
+ * byte is 0. Otherwise the source alpha is scaled by the mask and the pixels are combined with the
+ * multiply blend: in premultiplied form over an opaque destination, and from the straight channels
+ * over any other, so that faint pixels keep their colour. The overloads differ
  * only in destination and source layout, and each call is self-contained, touching nothing but the
  * arrays it is given.
  */
@@ -17,6 +17,27 @@
     internal class LineTable : WindowEditor
     {
         /// <summary>
+        /// Multiply blend of one straight (not premultiplied) channel over a destination that is
+        /// not opaque. srcA must not be 0; dstA may be, and then the result is src itself.
+        /// </summary>
+        private static byte MixStraight(byte src, byte srcA, byte dst, byte dstA)
+        {
+            // The result is a weighted average of three colours: the product where both sides
+            // cover, the source where only it covers, and the destination where only it covers.
+            // Nothing is rounded to a premultiplied byte, which at alpha 1 would turn every
+            // non-zero channel into 1 and lose the colour.
+            int both = srcA * dstA;
+            int srcOnly = srcA * (255 - dstA);
+            int dstOnly = dstA * (255 - srcA);
+            // Non-zero whenever srcA is, and never above 255 * 255, so the sum below fits an int.
+            int total = both + srcOnly + dstOnly;
+            int product = (src * dst + 127) / 255;
+            // An average cannot exceed its largest input, so no clamp is needed. Example: grey 10
+            // over grey 10, both at alpha 1, gives (0 + 2540 + 2540 + 254) / 509 = 10.
+            return (byte)((both * product + srcOnly * src + dstOnly * dst + total / 2) / total);
+        }
+
+        /// <summary>
         /// Destination and source are packed ARGB ints, one per pixel, starting at filterCount and
         /// queryHeader. The mask holds one byte per pixel starting at childSession.
         /// filterInitialized is the pixel count, and the destination span is overwritten in place.
@@ -62,10 +83,10 @@
                         dstR = (byte)(currentCaption[filterCount + x] >> 16 & 255);
                         dstG = (byte)(currentCaption[filterCount + x] >> 8 & 255);
                         dstB = (byte)(currentCaption[filterCount + x] & 255);
-                        // A transparent destination has nothing to blend with, so the else branch
-                        // below takes the source unchanged. This also keeps the later division by
-                        // the result alpha away from zero.
-                        if (dstA != 0)
+                        // Over an opaque destination the alpha stays 255 and the premultiplied
+                        // result already is the straight colour, so neither needs a further step.
+                        // This matches the layouts without alpha.
+                        if (dstA == 255)
                         {
                             dstPremR = (byte)(dstR * dstA + 255 >> 8);
                             dstPremG = (byte)(dstG * dstA + 255 >> 8);
@@ -79,26 +100,16 @@
                             dstR = (byte)(srcPremR * dstPremR + srcPremR * dstInvA + dstPremR * srcInvA + 255 >> 8);
                             dstG = (byte)(srcPremG * dstPremG + srcPremG * dstInvA + dstPremG * srcInvA + 255 >> 8);
                             dstB = (byte)(srcPremB * dstPremB + srcPremB * dstInvA + dstPremB * srcInvA + 255 >> 8);
-                            // Result alpha is As + Ad - As*Ad. For example, 128 over 255 gives 383
-                            // - 128 = 255. With both inputs non-zero it stays at least 1 (1 + 1 -
-                            // 1), so the divisions below cannot divide by zero.
+                        }
+                        else
+                        {
+                            // The mix needs the old destination alpha, so dstA is replaced last.
+                            dstR = MixStraight(srcR, srcA, dstR, dstA);
+                            dstG = MixStraight(srcG, srcA, dstG, dstA);
+                            dstB = MixStraight(srcB, srcA, dstB, dstA);
+                            // Result alpha is As + Ad - As*Ad. For example, 128 over 128 gives 256
+                            // - 64 = 192, and over a transparent destination it is As itself.
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            // Undo the premultiplication to return to straight colour. The clamp
-                            // catches rounding that would push the channel past 255 when the
-                            // result alpha is small.
-                            dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
-                            dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
-                            dstB = (byte)System.Math.Min(255, dstB * 255 / dstA);
-                        }
-                        else
-                        {
-                            // Over a fully transparent destination the result is simply the source
-                            // colour with its mask-scaled alpha, e.g. opaque source under mask 128
-                            // yields alpha 128.
-                            dstR = srcR;
-                            dstG = srcG;
-                            dstB = srcB;
-                            dstA = srcA;
                         }
                         // Repack as ARGB. Shifting an alpha of 128 or more by 24 sets the sign
                         // bit, giving the negative int that the extraction above expects to read
@@ -142,7 +153,7 @@
                         dstR = (byte)(currentCaption[filterCount + x] >> 16 & 255);
                         dstG = (byte)(currentCaption[filterCount + x] >> 8 & 255);
                         dstB = (byte)(currentCaption[filterCount + x] & 255);
-                        if (dstA != 0)
+                        if (dstA == 255)
                         {
                             dstPremR = (byte)(dstR * dstA + 255 >> 8);
                             dstPremG = (byte)(dstG * dstA + 255 >> 8);
@@ -152,17 +163,13 @@
                             dstR = (byte)(srcPremR * dstPremR + srcPremR * dstInvA + dstPremR * srcInvA + 255 >> 8);
                             dstG = (byte)(srcPremG * dstPremG + srcPremG * dstInvA + dstPremG * srcInvA + 255 >> 8);
                             dstB = (byte)(srcPremB * dstPremB + srcPremB * dstInvA + dstPremB * srcInvA + 255 >> 8);
+                        }
+                        else
+                        {
+                            dstR = MixStraight(srcR, srcA, dstR, dstA);
+                            dstG = MixStraight(srcG, srcA, dstG, dstA);
+                            dstB = MixStraight(srcB, srcA, dstB, dstA);
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
-                            dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
-                            dstB = (byte)System.Math.Min(255, dstB * 255 / dstA);
-                        }
-                        else
-                        {
-                            dstR = srcR;
-                            dstG = srcG;
-                            dstB = srcB;
-                            dstA = srcA;
                         }
                         currentCaption[filterCount + x] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
                     }
@@ -202,7 +209,7 @@
                         dstG = currentCaption[filterCount + 4 * x + 1];
                         dstB = currentCaption[filterCount + 4 * x + 2];
                         dstA = currentCaption[filterCount + 4 * x + 3];
-                        if (dstA != 0)
+                        if (dstA == 255)
                         {
                             dstPremR = (byte)(dstR * dstA + 255 >> 8);
                             dstPremG = (byte)(dstG * dstA + 255 >> 8);
@@ -212,17 +219,13 @@
                             dstR = (byte)(srcPremR * dstPremR + srcPremR * dstInvA + dstPremR * srcInvA + 255 >> 8);
                             dstG = (byte)(srcPremG * dstPremG + srcPremG * dstInvA + dstPremG * srcInvA + 255 >> 8);
                             dstB = (byte)(srcPremB * dstPremB + srcPremB * dstInvA + dstPremB * srcInvA + 255 >> 8);
+                        }
+                        else
+                        {
+                            dstR = MixStraight(srcR, srcA, dstR, dstA);
+                            dstG = MixStraight(srcG, srcA, dstG, dstA);
+                            dstB = MixStraight(srcB, srcA, dstB, dstA);
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
-                            dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
-                            dstB = (byte)System.Math.Min(255, dstB * 255 / dstA);
-                        }
-                        else
-                        {
-                            dstR = srcR;
-                            dstG = srcG;
-                            dstB = srcB;
-                            dstA = srcA;
                         }
                         // All four bytes are written back, including the new alpha, so the
                         // destination stays straight (not premultiplied) RGBA.
@@ -265,7 +268,7 @@
                         dstG = currentCaption[filterCount + 4 * x + 1];
                         dstB = currentCaption[filterCount + 4 * x + 2];
                         dstA = currentCaption[filterCount + 4 * x + 3];
-                        if (dstA != 0)
+                        if (dstA == 255)
                         {
                             dstPremR = (byte)(dstR * dstA + 255 >> 8);
                             dstPremG = (byte)(dstG * dstA + 255 >> 8);
@@ -275,17 +278,13 @@
                             dstR = (byte)(srcPremR * dstPremR + srcPremR * dstInvA + dstPremR * srcInvA + 255 >> 8);
                             dstG = (byte)(srcPremG * dstPremG + srcPremG * dstInvA + dstPremG * srcInvA + 255 >> 8);
                             dstB = (byte)(srcPremB * dstPremB + srcPremB * dstInvA + dstPremB * srcInvA + 255 >> 8);
+                        }
+                        else
+                        {
+                            dstR = MixStraight(srcR, srcA, dstR, dstA);
+                            dstG = MixStraight(srcG, srcA, dstG, dstA);
+                            dstB = MixStraight(srcB, srcA, dstB, dstA);
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            dstR = (byte)System.Math.Min(255, dstR * 255 / dstA);
-                            dstG = (byte)System.Math.Min(255, dstG * 255 / dstA);
-                            dstB = (byte)System.Math.Min(255, dstB * 255 / dstA);
-                        }
-                        else
-                        {
-                            dstR = srcR;
-                            dstG = srcG;
-                            dstB = srcB;
-                            dstA = srcA;
                         }
                         currentCaption[filterCount + 4 * x] = dstR;
                         currentCaption[filterCount + 4 * x + 1] = dstG;
@@ -492,25 +491,19 @@
                         srcPremGray = (byte)(srcGray * srcA + 255 >> 8);
                         dstGray = currentCaption[filterCount + 2 * x];
                         dstA = currentCaption[filterCount + 2 * x + 1];
-                        // The destination grey is multiplied by its alpha, as in the four-channel
-                        // overloads; a fully transparent destination takes the straight source.
-                        if (dstA != 0)
+                        // As in the four-channel overloads, an opaque destination is blended in
+                        // premultiplied form and any other is mixed from the straight grey values.
+                        if (dstA == 255)
                         {
                             dstPremGray = (byte)(dstGray * dstA + 255 >> 8);
                             byte srcInvA = (byte)(255 - srcA);
                             byte dstInvA = (byte)(255 - dstA);
                             dstGray = (byte)(srcPremGray * dstPremGray + srcPremGray * dstInvA + dstPremGray * srcInvA + 255 >> 8);
-                            // The alpha union stays non-zero here because both srcA and dstA are
-                            // non-zero, which keeps the division on the next line defined.
+                        }
+                        else
+                        {
+                            dstGray = MixStraight(srcGray, srcA, dstGray, dstA);
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            // Back to straight grey. For example, grey 79 at result alpha 255
-                            // stays 79, and the clamp covers rounding overshoot at low alpha.
-                            dstGray = (byte)System.Math.Min(255, dstGray * 255 / dstA);
-                        }
-                        else
-                        {
-                            dstGray = srcGray;
-                            dstA = srcA;
                         }
                         // Both grey and alpha are written, so the destination stays a straight
                         // grey plus alpha pair.
@@ -546,21 +539,19 @@
                         srcPremGray = (byte)(srcGray * srcA + 255 >> 8);
                         dstGray = currentCaption[filterCount + 2 * x];
                         dstA = currentCaption[filterCount + 2 * x + 1];
-                        // If the destination is fully transparent, the source grey and its masked
-                        // alpha are copied in directly.
-                        if (dstA != 0)
+                        // If the destination is fully transparent, the mix below yields the source
+                        // grey and its masked alpha unchanged.
+                        if (dstA == 255)
                         {
                             dstPremGray = (byte)(dstGray * dstA + 255 >> 8);
                             byte srcInvA = (byte)(255 - srcA);
                             byte dstInvA = (byte)(255 - dstA);
                             dstGray = (byte)(srcPremGray * dstPremGray + srcPremGray * dstInvA + dstPremGray * srcInvA + 255 >> 8);
+                        }
+                        else
+                        {
+                            dstGray = MixStraight(srcGray, srcA, dstGray, dstA);
                             dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
-                            dstGray = (byte)System.Math.Min(255, dstGray * 255 / dstA);
-                        }
-                        else
-                        {
-                            dstGray = srcGray;
-                            dstA = srcA;
                         }
                         currentCaption[filterCount + 2 * x] = dstGray;
                         currentCaption[filterCount + 2 * x + 1] = dstA;
